The menu's transfer requests misbehave when they overlap. Tapping the password button twice sends two requests and changes the scene twice. If two SNS token saves run together, the first answer makes isRequesting false while the other is still running. A password answer also leaves the menu while a save is unfinished.

Ignore a repeated password request, and an exact repeat of a running save. Keep isRequesting true until every save has been answered. Let the password scene wait for running saves; if one fails while it waits, stay on the menu with the error and allow another password request.

The password request goes straight to RegisterService and keeps no record that it is running. Its success callback calls Refresh and then changes to MenuTransferScene. Nothing stops a second call before the first answer, so two quick taps mean two requests and, if both succeed, two scene changes. The second change probably lands when the player is already on the password scene, or halfway into it.

The token save does keep a record, but only a single bool. It is set to true before the request and to false in both callbacks. That is right for one save at a time and wrong for two, because the first answer clears the flag on behalf of both. The comment on the field describes one request and one pair of callbacks, and the code has the same assumption built in.

Two saves at once are possible even though the scene checks isRequesting. As the comments put it, that check ignores sign-in taps, while the save itself starts later, once a sign-in has produced a hashed id. If the player starts one sign-in and then another before either returns, isRequesting is still false at both taps, and both results can then reach SaveTransferSnsTokenRequest. I infer this from the order of events; how often the sign-in libraries allow it would have to be checked.

The two kinds of request also collide with each other. Suppose a save is running and the password answer arrives. Today the callback changes the scene at once, the scene probably calls Dispose on its way out, and the save's success callback then runs Refresh. The header comment says Refresh must not run again after Dispose because most UI references are null. So a perfectly good save can end in a null reference, simply because a different button was answered first.

For the password I want a plain flag, raised before the request and checked on entry. A second call while it is up returns quietly, which matches how the scene treats sign-in taps during a save. The error callback lowers it before the check for UserPasswordSuspended, so both a suspended password and any other error leave the button usable again.

For the saves I replace the bool with a set of keys, one per running request. A bare counter would also fix the early clearing, but it could not recognise the same save being handed over twice. The set gives me both: isRequesting becomes a test for a count above zero, and Add returning false tells me that this exact save is already on its way. Each callback removes only its own key, so no answer can speak for another request.

The key joins the SNS type's integer value, the new hashed id and the old hashed id. I include the old id because a call that differs only there asks the server for something different, and dropping it would lose information. A null old id concatenates as an empty string, so it gives the same key as the default argument. Refusing every second save would be simpler, but it would throw away a finished sign-in for another SNS, and the player would have no idea why.

Take two saves as an example: Lobi with "aaa", then LineV2 with "bbb" before the first is answered. Under the present lines the flag is true after both calls, and the Lobi answer sets it to false although LineV2 is still out. Under the new lines the set holds two keys, the Lobi answer leaves one, and isRequesting stays true until the LineV2 answer empties it. If Lobi with "aaa" is passed again while the first is running, today a second request goes out; afterwards Add returns false and the call ends there.

For the collision between password and save, I prefer to delay the scene change rather than refuse the password tap. The password request itself does no harm next to a save; only leaving the menu does. So the success callback still calls Refresh and then asks a small helper to open the scene. If any save is running, the helper marks the move as pending and returns. When a save succeeds, its callback finishes its own work, including Refresh, and calls the helper again. With two saves running, the first success finds one key left and the move stays pending; the last one opens the scene.

A worked case: a save for "aaa" is running, the password is tapped, and the password answer comes first. At present the scene changes at that moment with the flag still true. In the new version the pending mark goes up, isRequesting is still true and the menu stays. When the save succeeds its key is removed, Refresh runs while the UI references are still there, and then the scene changes once. If the save is answered before the password, nothing is pending and the password callback opens the scene directly, as it does now.

A failed save needs a decision of its own. HandleError is the shared handler, and for some errors it may well move the player elsewhere, so starting our own scene change right beside it is asking for trouble. I drop the pending move before calling it and lower the password flag with it. The player then sees the error on the menu, where the sign-in can be tried again and the password button works. If the password request is still unanswered when the save fails, nothing is pending, so the flag must stay up; that is why the cancelling helper does nothing unless the move is pending.

The password flag has to come down at the right time too. It stays up while the move is pending, so a tap during the wait does not send a second request. The helper lowers it immediately before ChangeScene, so a manager that were somehow still in use afterwards would not be stuck with a dead button. Dispose cancels a pending move as well, since a player who leaves the menu by another route should not be pulled to the password scene later. I do not try to settle what a late save answer does after such an exit; that is a separate question from requests overlapping.

What callers rely on keeps its shape. isRequesting is still a public bool getter, both request methods keep their signatures, and the check for a missing hashed id still comes first, before any key is recorded. The password request still leaves isRequesting alone, so the scene's check on sign-in taps keeps meaning that a save is running. Comments that name the old flag need new wording. One thing to look at in the running app is whether the message probably shown after a successful save remains readable when the pending scene change follows directly.

Tests need a stand-in for RegisterService whose callbacks can be fired by hand, which may take some arranging. They should pin down that two password calls give one request and that an error permits a new one; that isRequesting stays true until the last of two saves is answered, in either order; that an identical save is sent once, while one with another id or type still goes out. For the mixed case they should check that the scene changes exactly once and only after the last successful save, that a failed save cancels a pending move, and that a failure before the password answer leaves the later scene change intact.

@@ -2,11 +2,13 @@
  * Keeps the scene's transfer buttons and caution marks in step with feature flags and user data,
  * and sends the two transfer requests. Refresh shows or hides the Lobi, LINE and token-removal
  * buttons and sets their warnings, and both request success paths call it again after changing
- * user data. _isRequesting is true only while an SNS token save is in flight, and the scene reads
- * it to ignore sign-in taps. After Dispose most UI references are null, so Refresh must not run
- * again.
+ * user data. isRequesting is true while any SNS token save is in flight, and the scene reads it to
+ * ignore sign-in taps. Requests can overlap: a repeated password request or an exact repeat of a
+ * running token save is ignored, and the move to the password scene waits until no token save is
+ * running. After Dispose most UI references are null, so Refresh must not run again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Obtero.Logic;
 using Obtero.Models.Data;
@@ -27,11 +29,21 @@
     private UISprite _lineTransferWithBrowserWarning;
 
     /// <summary>
-    /// Set just before the token save request and cleared in both its success and error callbacks;
-    /// the password request does not touch it.
-    /// </summary>
-    private bool _isRequesting;
-    public bool isRequesting { get { return _isRequesting; } }
+    /// Token saves still waiting for an answer, one key each. A key is added just before the request
+    /// and removed in both its success and error callbacks; the password request does not touch it.
+    /// </summary>
+    private readonly HashSet<string> _savingSnsTokens = new HashSet<string>();
+    public bool isRequesting { get { return _savingSnsTokens.Count > 0; } }
+
+    /// <summary>
+    /// True from the password request until it fails, its scene opens or the pending move is dropped.
+    /// </summary>
+    private bool _isPublishingPassword;
+
+    /// <summary>
+    /// True while the password is ready but the move to its scene waits for a token save.
+    /// </summary>
+    private bool _isTransferScenePending;
 
     public MenuSubListTransferManager(
         UITable transferButtonTable,
@@ -100,6 +112,14 @@
 
     public void PublishTransferPasswordRequest()
     {
+        // A second tap before the first answer would send another request and change the scene twice.
+        if (_isPublishingPassword)
+        {
+            return;
+        }
+
+        _isPublishingPassword = true;
+
         RegisterService.New().Detail(
             () =>
             {
@@ -112,12 +132,12 @@
                 // Runs before the scene change so the buttons reflect the updated user data.
                 Refresh();
 
-                Singleton<SceneManager>
-                    .Instance
-                    .ChangeScene<MenuTransferScene>();
+                OpenTransferSceneWhenSaved();
             },
             metadata =>
             {
+                _isPublishingPassword = false;
+
                 // A suspended password gets a plain error dialog with the server's message; every
                 // other error goes to the shared error handler.
                 if (metadata.error.errorId == ErrorData.ErrorId.UserPasswordSuspended)
@@ -135,9 +155,44 @@
         ); 
     }
 
+    /// <summary>
+    /// Opens the password scene, or leaves the move pending while a token save is in flight. Each
+    /// successful save calls this again for a pending move, so the last one opens the scene.
+    /// </summary>
+    private void OpenTransferSceneWhenSaved()
+    {
+        if (isRequesting)
+        {
+            _isTransferScenePending = true;
+            return;
+        }
+
+        _isTransferScenePending = false;
+        _isPublishingPassword = false;
+
+        Singleton<SceneManager>
+            .Instance
+            .ChangeScene<MenuTransferScene>();
+    }
+
+    /// <summary>
+    /// Drops a pending move to the password scene and allows a new password request. A password
+    /// request that is still unanswered is left alone.
+    /// </summary>
+    private void CancelPendingTransferScene()
+    {
+        if (!_isTransferScenePending)
+        {
+            return;
+        }
+
+        _isTransferScenePending = false;
+        _isPublishingPassword = false;
+    }
+
     public void SaveTransferSnsTokenRequest(SnsType snsType, string hashedLocalUserId, string oldHashedLocalUserId = "")
     {
-        // A missing token opens a failure dialog and returns before _isRequesting is set, so no
+        // A missing token opens a failure dialog and returns before the save is recorded, so no
         // request starts and sign-in taps stay allowed.
         if (string.IsNullOrEmpty(hashedLocalUserId))
         {
@@ -150,7 +205,12 @@
             return;
         }
 
-        _isRequesting = true;
+        // An exact repeat of a running save is dropped; a save for another id or SNS still goes out.
+        var savingKey = (int)snsType + ":" + hashedLocalUserId + ":" + oldHashedLocalUserId;
+        if (!_savingSnsTokens.Add(savingKey))
+        {
+            return;
+        }
 
         RegisterService.New().SaveSnsToken(
             snsType,
@@ -158,7 +218,7 @@
             oldHashedLocalUserId,
             () =>
             {
-                _isRequesting = false;
+                _savingSnsTokens.Remove(savingKey);
 
                 // SnsType.Line sets the general hasSnsToken flag; every other type updates that
                 // type's own publish condition.
@@ -180,10 +240,20 @@
                 );
                 
                 Refresh();
+
+                // The password may have become ready while this save was running.
+                if (_isTransferScenePending)
+                {
+                    OpenTransferSceneWhenSaved();
+                }
             },
             metadata =>
             {
-                _isRequesting = false;
+                _savingSnsTokens.Remove(savingKey);
+
+                // Stay on this menu with the error, so that the sign-in can be tried again here.
+                CancelPendingTransferScene();
+
                 Beltelio.Singleton<SystemMessageManager>.Instance.HandleError(metadata);
             }
         );
@@ -199,5 +269,8 @@
         _lineTransferWarning = null;
         _lineTransferWithBrowserButton = null;
         _lineTransferWithBrowserWarning = null;
+
+        // A save answered after the menu is left must not open the password scene.
+        CancelPendingTransferScene();
     }
 }
